Every time a settings page rejects what was typed into a textbox, the error balloon it shows leaves a tooltip behind that nothing ever releases. Failing again on the same box puts a second balloon over the first, and a balloon stays up for its full two seconds even when the user is already correcting the value. An error balloon should be released once it is finished with. A textbox should have at most one at a time, and the balloon should go away on the next key press in that box. Text, position and normal display time stay as they are, and callers need no changes.

ShowErrorToolTip builds a fresh ToolTip on every call, shows it for 2000 ms and then drops its only reference. The timeout given to Show only hides the balloon; it does not dispose the component, and the comment at the top of the method already admits as much. Since the method returns nothing, no caller can clean up either. The settings and process data pages call it for bad BACnet ids and cycle times, so the leftovers grow with every mistyped value for as long as the host runs.

The same missing ownership explains what the user sees. Nothing remembers that a textbox already has a balloon, so a second error within two seconds draws another one at the same offset from the first character. Nothing listens to the textbox either, so the balloon keeps sitting above the field while the user is fixing it. I want one place that knows which tooltip belongs to which box and when it ends.

One static ToolTip reused for everything would stop the growth, but an error on one box would then take down the balloon of another, which today stay independent. Returning the ToolTip, as CreateInfoToolTip does, would push the lifetime onto every caller. So I keep a small dictionary from textbox to its open error tooltip, and let the tooltip's own Disposed event do the bookkeeping: drop the entry, unhook the textbox, dispose the timer. Every way of ending a balloon is then just a Dispose call on it.

There are four such ways: a new error on the same box, a key press in it, the box itself being disposed, and time running out. For the last I need a Timer, because ToolTip has no event that says it has been hidden. Show still gets 2000 ms, and the timer fires at 2500 ms, so disposal does not cut into the fade that UseFading asks for. An entry therefore never holds a textbox for much longer than its balloon is up.

The choice of event for the user's correction matters. TextChanged looks natural, but a page may well show the error and then put the old value back into the box, and that assignment would close the balloon before anyone reads it. KeyDown only comes from the user. It also precedes KeyPress and TextChanged for the same key, so an error raised while handling a key is not closed by the rest of that key's events. The price is that arrow keys and modifiers close the balloon too, and a paste with the mouse does not; I accept both.

There is one trap with KeyDown. If a page validates in its own KeyDown handler, a second Enter runs that handler first, which replaces the balloon, and then still runs the stale handler of the first balloon, because the list of handlers was fixed when the event was raised. That handler must only touch its own tooltip. It captures ttip and disposes it a second time, which raises Disposed again, so the cleanup removes the dictionary entry only when it still refers to that same tooltip. Without that comparison the newer balloon would lose its entry and could no longer be replaced.

Take a wrong cycle time submitted twice, one second apart, with no typing in between. Under the present lines two ToolTip objects exist, both balloons overlap for a second, and neither object is ever disposed. Under the new lines the second call disposes the first tooltip before building its own, and the survivor is disposed 2500 ms after it appears. With the first character at (3, 3) the balloon is placed at (-7, -67) in both cases, since the offsets do not change.

A test on an STA thread with a message loop should pin down that a second error on one box leaves one entry, that errors on two boxes leave two, and that a key press, disposing the box and waiting out the timer each leave none. It should also cover an error raised from within a KeyDown handler twice in a row, where the second balloon has to survive. The dictionary is unlocked, which assumes all these pages live on one UI thread; that is probably so, but worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -9,24 +10,69 @@
     /// </summary>
     class GuiHelper
     {
+        // Time in ms an error balloon is shown, and the extra time it gets to fade out before
+        // it is disposed.
+        private const int ErrorShowTime = 2000;
+        private const int ErrorFadeTime = 500;
+
+        // The open error tooltip of each textbox. Only used from the UI thread.
+        private static readonly Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.ToolTip> errorToolTips =
+            new Dictionary<System.Windows.Forms.TextBox, System.Windows.Forms.ToolTip>();
+
         /// <summary>
-        /// Shows an error tooltip for the passed textbox and error message
+        /// Shows an error tooltip for the passed textbox and error message. It replaces an error
+        /// tooltip still open for that textbox and closes on the next key press in it.
         /// </summary>
         /// <param name="errString"></param>
         /// <param name="ip"></param>
         public static void ShowErrorToolTip(string errString, System.Windows.Forms.TextBox ip)
         {
-            // A new ToolTip is created on every call and never disposed, so repeated errors each
-            // leave one behind.
+            System.Windows.Forms.ToolTip previous;
+            if (errorToolTips.TryGetValue(ip, out previous))
+                previous.Dispose();
+
             System.Windows.Forms.ToolTip ttip = new System.Windows.Forms.ToolTip();
             ttip.ToolTipTitle = LangHelper.ResMan.GetString("INPUTERROR");
             ttip.IsBalloon = true;
             ttip.UseFading = true;
             ttip.AutoPopDelay = 10000;
             ttip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
-            // The balloon sits 10 px left of and 70 px above the first character and stays 2000
-            // ms; the timeout given to Show overrides AutoPopDelay.
-            ttip.Show(errString, ip, ip.GetPositionFromCharIndex(0).X - 10, ip.GetPositionFromCharIndex(0).Y - 70, 2000);
+            // The balloon sits 10 px left of and 70 px above the first character; the timeout
+            // given to Show overrides AutoPopDelay.
+            ttip.Show(errString, ip, ip.GetPositionFromCharIndex(0).X - 10, ip.GetPositionFromCharIndex(0).Y - 70, ErrorShowTime);
+            BindErrorToolTip(ttip, ip);
+        }
+
+        /// <summary>
+        /// Disposes the error tooltip when its time is over, a key is pressed in the textbox or
+        /// the textbox is disposed
+        /// </summary>
+        /// <param name="ttip"></param>
+        /// <param name="ip"></param>
+        private static void BindErrorToolTip(System.Windows.Forms.ToolTip ttip, System.Windows.Forms.TextBox ip)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // KeyDown and not TextChanged: a page may reset the text right after the error.
+            System.Windows.Forms.KeyEventHandler onKeyDown = delegate { ttip.Dispose(); };
+            EventHandler onEnd = delegate { ttip.Dispose(); };
+
+            errorToolTips[ip] = ttip;
+            ip.KeyDown += onKeyDown;
+            ip.Disposed += onEnd;
+            timer.Tick += onEnd;
+            ttip.Disposed += delegate
+            {
+                // Can run again after a newer tooltip has taken over the textbox, when that one
+                // was shown from a KeyDown handler. The newer entry must stay then.
+                System.Windows.Forms.ToolTip current;
+                if (errorToolTips.TryGetValue(ip, out current) && current == ttip)
+                    errorToolTips.Remove(ip);
+                ip.KeyDown -= onKeyDown;
+                ip.Disposed -= onEnd;
+                timer.Dispose();
+            };
+            timer.Interval = ErrorShowTime + ErrorFadeTime;
+            timer.Start();
         }
         /// <summary>
         /// Creates an info tooltip with the passed label
